In fixed-width mode, a column break in the wrong place can only be corrected with two separate clicks on the arrow strip: one to remove it and one to set it again in the right column. Pressing on an arrow and pulling it sideways leaves the old break where it is and toggles whichever column the mouse is released over. I want to be able to drag an existing break to another column, see where it will land while dragging, and have the pointer show that an arrow can be grabbed. Dropping on a column that already has a break must leave both breaks unchanged. Plain clicks must keep working as they do now.

The arrow strip has one gesture today. pnlFreccie_MouseClick checks that ckFixSpaced is on, ignores anything within one character width of the left edge, rounds the x position to a column and passes it to checkInterval, which flips the flag for that column. Nothing looks at where the button went down, so a press on an arrow followed by a sideways pull is treated as a click at the release point.

A concrete case shows the awkwardness. With an interval of 7, a break at column 11 has its arrow tip at x=77. If the user presses there, pulls to x=84 and releases over the strip, the click handler computes 84/7 = 12 and flips column 12. Column 11 is still set, so there are now two adjacent breaks where one was meant. The settings step probably turns each flag into a field boundary, so the leftover would become a stray one-character column unless the user notices it and clicks it away.

What is missing is a memory of the press. I need to know which break was grabbed, which column it is over now, and whether it has moved at all. I keep these as three small fields, with -1 meaning that nothing is held. The handlers for press, move and release are attached in the constructor, next to the other control setup, because this file is where the panel's behaviour is written and there is no reason to touch the form's layout for it.

The tempting shortcut is to shift the flag inside checkedPoint on every mouse move. I decide against it because the array holds only one boolean per column: a break pulled across another would merge with it, and there would be no telling afterwards which column had been set before. Keeping the source and the current target apart from the array means nothing is altered until the button is released, and abandoning a drag costs nothing.

The order of events matters. Windows Forms raises MouseClick before MouseUp when the button is released over the same control, so without care a finished drag would first toggle the drop column and then try to move the break onto it. The dragMoved flag handles this: the click handler does nothing when it is set. I clear it on the next press and not on release, because a release outside the strip produces no click at all, and clearing at the press is right in either case.

A press on an arrow that never reaches another column leaves dragMoved false, so the click handler runs and removes the break exactly as before. A press on an empty column grabs nothing, and the click toggles the release column, also as before. A drag that wanders off and comes back to its starting column counts as a drag, so the break stays; I think that is what someone who changes their mind halfway expects.

Both gestures should agree on which column a pixel belongs to, so I move the rounding into columnAt and use it for the click, the grab and the drag. For column 11 that covers x=74 to x=80, which is also the width of the drawn arrow's top edge, so whatever looks like the arrow can be grabbed. One consequence is that a press at the very edge of an arrow followed by a one-pixel slip moves the break by one column. Under the present code the same slip sets a second break next to the first, so this is no worse.

The limits need care, since a captured mouse reports positions well outside the panel, negative ones included. While dragging I clamp the column between 1 and the last index of the array. Column 0 is excluded because a mouse click cannot set it either, and for the same reason breakAt does not offer it for grabbing. A grab needs a set flag at column 1 or higher, so the array has at least two entries and the clamp cannot yield an index outside it.

Dropping on an occupied column is refused: moveInterval requires the source to be set and the target to be free, and otherwise returns false without changing anything. Merging the two would silently lose a column boundary, and the user would have to work out which one had gone. When the move is refused, the release handler still repaints the strip so that the moving arrow disappears and the original one comes back.

I make moveInterval public because checkInterval already is, and the existing tests place breaks through checkInterval by column number. A break can then be moved in a test without simulating mouse messages. The redraw of the text lines and the strip is needed by both methods, so it goes into one small helper; checkInterval itself keeps its signature and its effect, and the tests that use it are unaffected.

For feedback, the paint handler leaves out the grabbed break at its old column and draws it in red at the current one, while all the others stay blue. To avoid writing the three-line path twice, the arrow shape moves into drawArrow with the pen as a parameter. The vertical lines in the text follow only on release: repainting the rich text box for every column crossed would probably flicker, and the arrow already shows the landing place. The strip also switches to a horizontal resize cursor over an arrow and goes back to whatever cursor the panel had at construction.

Two interruptions can leave a drag hanging. If the window loses the mouse while the button is down, the release may never arrive, so the move handler drops the drag as soon as it sees a move without the left button. The other is a preview refresh, which replaces checkedPoint with a fresh array whose length may differ. I let go of the held break at that same point, so a stale column can never be applied to the new array.

Some things I deliberately leave alone. A refresh still discards all breaks, as the comment there says, and dragging towards the edge of the visible text does not scroll it; a long move takes a scroll between two drags. Those are separate wishes, and neither is needed to correct a break that is a few characters off.

The tests worth having use a text whose longest line is 32 characters, with breaks at 11 and 27. Moving 11 to 12 should return true and leave exactly 12 and 27. Moving 12 to 27 should return false and leave both, as should moving from an empty column or to column 0 or 32. On the mouse side, a press at x=77, a move to x=84, then the click and the release should leave column 12 set and column 11 clear, while a press, click and release all at x=77 should simply remove the break.

@@ -24,6 +24,22 @@
         /// </summary>
         private Boolean[] checkedPoint = null;
         /// <summary>
+        /// Colonna della spezzatura presa con il mouse, -1 se nessuna
+        /// </summary>
+        private int draggedFrom = -1;
+        /// <summary>
+        /// Colonna su cui si trova ora la spezzatura trascinata
+        /// </summary>
+        private int draggedTo = -1;
+        /// <summary>
+        /// Vero se la spezzatura presa ha cambiato colonna: il clic che segue va ignorato
+        /// </summary>
+        private bool dragMoved = false;
+        /// <summary>
+        /// Cursore normale del pannello delle frecce
+        /// </summary>
+        private Cursor cursorFreccie = null;
+        /// <summary>
         /// Pixels per character column in the preview, used to map between panel x and column
         /// index.
         /// </summary>
@@ -48,6 +64,12 @@
         {
             InitializeComponent();
             Tools.ContieniControlli(this);
+
+            // trascinamento delle spezzature sul pannello delle frecce
+            cursorFreccie = pnlFreccie.Cursor;
+            pnlFreccie.MouseDown += new MouseEventHandler(pnlFreccie_MouseDown);
+            pnlFreccie.MouseMove += new MouseEventHandler(pnlFreccie_MouseMove);
+            pnlFreccie.MouseUp += new MouseEventHandler(pnlFreccie_MouseUp);
 
             // larghezza fissa di un carattere Courier New
             Graphics graphics = rtextFileTesto.CreateGraphics();
@@ -201,6 +223,8 @@
                 // toggle, so breaks clicked earlier are always discarded. With empty text the
                 // array has length 0 and every click is ignored.
                 checkedPoint = new Boolean[maxRow];
+                // A break held with the mouse belongs to the old array, so it is let go.
+                draggedFrom = -1;
             }
             catch
             {
@@ -370,14 +394,14 @@
         }
         private void pnlFreccie_MouseClick(object sender, MouseEventArgs e)
         {
-            if (ckFixSpaced.Checked)
+            // The click that ends a drag arrives before MouseUp and must not toggle the column
+            // where the break is dropped.
+            if (ckFixSpaced.Checked && !dragMoved)
             {
                 // Clicks less than one character width from the left edge are ignored, so no break
-                // can be set before column 0. Otherwise the x position is rounded to the nearest
-                // column. For example, x=24 with interval 7 gives 24/7 = 3.43, which rounds to a
-                // break at column 3.
+                // can be set before column 0.
                 if (e.Location.X / interval != 0)
-                    checkInterval(Convert.ToInt32(Math.Round((double)e.Location.X / (double)interval)));
+                    checkInterval(columnAt(e.Location.X));
             }
         }
         public void checkInterval(int posizione)
@@ -388,10 +412,37 @@
                 // Each click toggles the break, so clicking the same column twice removes it.
                 // Positions outside the array are ignored.
                 checkedPoint[posizione] = !checkedPoint[posizione];
-                rtextFileTesto.setLinesPosition(checkedPoint);
-                rtextFileTesto.Refresh();
-                pnlFreccie.Refresh();
-            }
+                refreshBreaks();
+            }
+        }
+        /// <summary>
+        /// Sposta una spezzatura su un'altra colonna
+        /// </summary>
+        /// <param name="da">colonna attuale della spezzatura</param>
+        /// <param name="a">colonna di destinazione</param>
+        /// <returns>true se la spezzatura è stata spostata</returns>
+        public bool moveInterval(int da, int a)
+        {
+            // A column that already has a break is refused, so two breaks never merge into one.
+            if (checkedPoint == null
+                || da < 0 || da >= checkedPoint.Length
+                || a < 1 || a >= checkedPoint.Length
+                || !checkedPoint[da] || checkedPoint[a])
+                return false;
+
+            checkedPoint[da] = false;
+            checkedPoint[a] = true;
+            refreshBreaks();
+            return true;
+        }
+        /// <summary>
+        /// Ridisegna le spezzature sul testo e sul pannello delle frecce
+        /// </summary>
+        private void refreshBreaks()
+        {
+            rtextFileTesto.setLinesPosition(checkedPoint);
+            rtextFileTesto.Refresh();
+            pnlFreccie.Refresh();
         }
         protected void pnlFreccie_Paint(object sender, PaintEventArgs e)
         {
@@ -402,22 +453,92 @@
                 g.Clear(Color.DimGray);
             if (checkedPoint != null)
             {
+                // A break being dragged is drawn in red at its current column and not at the
+                // column it comes from.
+                bool inCorso = draggedFrom != -1 && dragMoved;
                 for (int cont = 0; cont < checkedPoint.Length; cont++)
                 {
-                    if (checkedPoint[cont])
-                    {
-                        GraphicsPath gp = new GraphicsPath();
-                        // Draws a downward arrow centred on the break column: the top edge spans
-                        // interval/2 = 3 px each side and the tip is at the bottom. For column 3
-                        // the top runs from x=18 to x=24 and the tip is at x=21.
-                        gp.AddLine(cont * interval - (interval / 2), 0, cont * interval + (interval / 2), 0);
-                        gp.AddLine(cont * interval - (interval / 2), 0, cont * interval, pnlFreccie.Height - 1);
-                        gp.AddLine(cont * interval + (interval / 2), 0, cont * interval, pnlFreccie.Height - 1);
-                        g.DrawPath(Pens.Blue, gp);
-                    }
-                }
+                    if (checkedPoint[cont] && !(inCorso && cont == draggedFrom))
+                        drawArrow(g, cont, Pens.Blue);
+                }
+                if (inCorso)
+                    drawArrow(g, draggedTo, Pens.Red);
             }
             g.Dispose();
+        }
+        private void drawArrow(Graphics g, int colonna, Pen penna)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            // Draws a downward arrow centred on the break column: the top edge spans
+            // interval/2 = 3 px each side and the tip is at the bottom. For column 3
+            // the top runs from x=18 to x=24 and the tip is at x=21.
+            gp.AddLine(colonna * interval - (interval / 2), 0, colonna * interval + (interval / 2), 0);
+            gp.AddLine(colonna * interval - (interval / 2), 0, colonna * interval, pnlFreccie.Height - 1);
+            gp.AddLine(colonna * interval + (interval / 2), 0, colonna * interval, pnlFreccie.Height - 1);
+            g.DrawPath(penna, gp);
+        }
+        private int columnAt(int x)
+        {
+            // The x position is rounded to the nearest column. For example, x=24 with interval 7
+            // gives 24/7 = 3.43, which rounds to column 3.
+            return Convert.ToInt32(Math.Round((double)x / (double)interval));
+        }
+        private int breakAt(int x)
+        //restituisce la colonna della spezzatura sotto il puntatore, -1 se non c'è
+        {
+            int colonna = columnAt(x);
+            if (ckFixSpaced.Checked
+                && checkedPoint != null
+                && colonna > 0
+                && colonna < checkedPoint.Length
+                && checkedPoint[colonna])
+                return colonna;
+            return -1;
+        }
+        private void pnlFreccie_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A second button pressed during a drag leaves the drag as it is.
+            if (draggedFrom != -1)
+                return;
+            dragMoved = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                draggedFrom = breakAt(e.Location.X);
+                draggedTo = draggedFrom;
+            }
+        }
+        private void pnlFreccie_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can be missed if the window loses the mouse: the drag is then abandoned
+            // and the break stays where it was.
+            if (draggedFrom != -1 && (e.Button & MouseButtons.Left) == 0)
+            {
+                draggedFrom = -1;
+                pnlFreccie.Refresh();
+            }
+            if (draggedFrom == -1)
+            {
+                pnlFreccie.Cursor = breakAt(e.Location.X) != -1 ? Cursors.SizeWE : cursorFreccie;
+                return;
+            }
+            // The pointer can leave the panel during a drag, so the column is kept in 1..maxRow-1.
+            int colonna = Math.Max(1, Math.Min(columnAt(e.Location.X), checkedPoint.Length - 1));
+            if (colonna != draggedTo)
+            {
+                draggedTo = colonna;
+                dragMoved = true;
+                pnlFreccie.Refresh();
+            }
+        }
+        private void pnlFreccie_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (draggedFrom == -1 || e.Button != MouseButtons.Left)
+                return;
+            int da = draggedFrom;
+            draggedFrom = -1;
+            // When the move is refused the panel is redrawn to put the arrow back in its place.
+            if (dragMoved && !moveInterval(da, draggedTo))
+                pnlFreccie.Refresh();
         }
         private void rtextFileTesto_HScroll(object sender, EventArgs e)
         {
